Nothing stops an upgrade from being bought forever. Most stats grow by a fixed amount with every step, and coin costs rise only by two each time, so damage, fire rate, targets, bounces and the rest can be pushed without limit. The free Aquarius upgrade has no limit either. Each of the sixteen stats should have a ceiling. Once a stat reaches it, buying that stat is refused with the usual refusal sound and no coins are taken. Free upgrades pass it by. The upgrade text says it is at its maximum instead of showing a next value. The status display should also be able to tell when a colour's upgrades are maxed.

Today every upgrade is a single stat index into two parallel arrays, `stats` and `levels`. `Step` overwrites `stats[stat]` with `Next(stat)` and increments `levels[stat]`. `Buy` calls `Step` whenever `Pay(Cost(stat))` succeeds. `FullUpgrade` calls `Step` on both of the pointer colour's stats with no payment. Nothing anywhere compares a level with a limit.

The only brake on buying is `Cost`, which is `2 + levels[stat] * 2`. That is linear, while most stats grow by a constant `steps` amount per level through the default branch of `Next`. So damage, fire rate, range, shot speed, targets and bounces rise without bound as long as coins keep coming. The `steps` comment already takes care to keep refraction, restriction and annihilation below 1. The additive stats get no such care. The Aquarius path makes this worse: a fake turret under that zodiac calls `FullUpgrade`, which steps both stats for free as many times as it happens.

What I want is a per-stat ceiling, expressed in steps above the start. A ceiling in steps rather than in stat value fits the data that is already there. `levels` counts exactly the steps taken. `starts` and `steps` then fix the value at the ceiling, so a value cap would be redundant. It would also be awkward for conservation, which shrinks, and for the three stats that close in on 1. I'll add a private `caps` array in the same order as `names`, next to `starts` and `steps`. That keeps the tuning table in one place, and a designer reads one more column rather than a branch.

I considered a single shared maximum level instead of an array. The code argues against it. Sixteen stats already carry sixteen different starts and step sizes. For duplication, one step is a whole extra target, while destruction moves by half a point. One number would either choke the fine-grained stats or leave the coarse ones loose. So the ceilings differ: 20 for destruction, 6 for duplication and redirection, 9 for penetration, 10 for most of the rest.

The three fractional stats get ceilings too, even though they never reach 1. By the tenth refraction step the value is 1 − 0.8^10, about 0.89. Each further step adds under three hundredths and costs more than twenty coins. A ceiling there mostly tidies up the shop text rather than protecting balance, but leaving them uncapped would make them the one exception in the table.

The check itself belongs in one private helper, `IsMaxed(stat)`, meaning `levels[stat] >= caps[stat]`. Five places use it. `Step` returns early when the stat is maxed. That alone makes `FullUpgrade` respect ceilings, because it only ever calls `Step`. The free upgrade then steps whichever of the two stats still has room and leaves the other alone. `SetMessages` still runs afterwards, which costs nothing.

`Buy` cannot rely on the guard in `Step` alone. `Pay` runs first and would take the coins before `Step` refused, so the player would pay for nothing. `Buy` therefore checks `IsMaxed` before calling `Pay`. When the stat is maxed it plays `Main.arrowHitShield` and returns, so the refusal sounds exactly like the one `Pay` gives for too few coins. A failed purchase already sounds that way, and the player shouldn't have to learn a second sound. Money is untouched and `SetMessages` is not called, just as when `Pay` refuses.

`Facts` is where the player learns what a step would do. It currently prints the fact name, the current value, " > " and the next value. At a ceiling the next value would be a lie, so the maxed form ends in " max" instead. Below the ceiling the string is unchanged character for character. The status display splits `GetStrings` on ';' and reads fixed positions, so I keep the four fields and their order. Only the facts field's tail changes, and only at a ceiling. The doc comment on `GetStrings` should say so.

A worked example with destruction, which starts at 1 and steps by 0.5 with a ceiling of 20. At level 19 the stat is 10.5. Today and afterwards alike, the facts read "damage 10.5 > 11". After the twentieth purchase the stat is 11. Today the text would read "damage 11 > 11.5", and a twenty-first purchase at cost 2 + 20 × 2 = 42 would succeed and raise it to 11.5. With the ceiling, the text reads "damage 11 max". Pressing buy plays the refusal sound, the 42 coins stay, and `levels[0]` stays 20.

A second example is penetration, which starts at 0.1 and steps by 0.1 with a ceiling of 9. Nine steps reach 1.0, possibly 0.9999999 after float accumulation, and "0.##" formats either as "1". The facts become "armor piercing 1 max". Today the tenth step would go on to show 1.1.

`Cost` needs a decision. The status display builds its cost label from `Upgrade1Cost` and `Upgrade2Cost`. It also probably colours the upgrade buttons with the same rule `Pay` uses, as it does for the unlock button. I leave `Cost` returning what the next step would have cost, so existing callers keep getting an integer with the same meaning. I don't want a sentinel such as 0 that would show "cost: 0" and light the button. Instead I add two public read-only flags, `Upgrade1Maxed` and `Upgrade2Maxed`, for the pointer's colour, parallel to the two cost properties. The display can then grey out a maxed button or drop its cost line. Until it does, the cost still shows, but the button does nothing and the facts say "max". The `Cost` doc comment will say that the series stops at the ceiling.

Nothing else needs to change. `Reset` already replaces `levels` with a fresh zeroed array, so every ceiling is open again at the start of a game. `caps` is static readonly data that is never written. The public stat getters used by the enemy, turret and status code are untouched and still return `stats[i]`. They simply stop rising at the ceiling, and that is the point. `AddColor` has its own limit of eight colours and is unrelated.

One edge is the white Upgrade2, which the status display hides until all colours are unlocked. Its ceiling works the same way, and `FullUpgrade` on white will still step refraction until its cap even while that button is hidden. That is today's behaviour for the free step, so I leave it.

A test should check these things. For each stat, buying exactly `caps[stat]` times with ample coins succeeds, and the next purchase leaves both `Main.money` and the stat unchanged. The facts field ends in " max" at the ceiling and keeps the " > " form one level below. `FullUpgrade` at a ceiling changes only the stat that still has room. After `Reset`, both flags read false. One more check matters: the facts text for a stat at level 0 must be identical to today's, because any player who never hits a ceiling should see no difference at all.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tower stats and what coins buy. Each colour has two upgrades: Upgrade1, one of the eight
 /// stats that all colours share, and Upgrade2, the colour's own effect; for hue h they are stats
-/// 2h and 2h + 1.
+/// 2h and 2h + 1. Every stat has a ceiling, a number of steps past which it is neither sold nor
+/// raised by free upgrades.
 /// </summary>
 public static class Upgrades {
 	private static readonly string[] names = {
@@ -25,6 +26,12 @@
 	/// closes, so they stay below 1.
 	/// </summary>
 	private static readonly float[] steps = {0.5f, 0.2f, 0.25f, 1f, 0.2f, 0.25f, 1f, 1f, 0.8f, 0.5f, 1f, 0.2f, 0.5f, 1f, 0.1f, 0.1f};
+	/// <summary>
+	/// How many steps each stat may take above its start, in the order of names. A stat at its
+	/// ceiling is maxed: buying it is refused and free upgrades pass it by. The three that close
+	/// on 1 get a ceiling too, since their late steps add little for ever higher costs.
+	/// </summary>
+	private static readonly int[] caps = {20, 10, 12, 10, 10, 8, 10, 6, 10, 10, 8, 10, 6, 8, 9, 10};
 
 	private static float[] stats = new float[16];
 	private static int[] levels = new int[16];
@@ -55,11 +62,20 @@
 	}
 
 	/// <summary>
-	/// Costs grow by two coins with each step of the stat: 2, 4, 6 and so on.
+	/// Costs grow by two coins with each step of the stat: 2, 4, 6 and so on, up to its ceiling.
+	/// A maxed stat still reports what its next step would have cost, but that step is not sold.
 	/// </summary>
 	public static int Upgrade1Cost { get { return Cost(Upgrade1); } }
 
 	public static int Upgrade2Cost { get { return Cost(Upgrade1 + 1); } }
+
+	/// <summary>
+	/// Whether the pointer colour's upgrades have reached their ceilings, so that Status can dim
+	/// the buttons that no longer sell anything.
+	/// </summary>
+	public static bool Upgrade1Maxed { get { return IsMaxed(Upgrade1); } }
+
+	public static bool Upgrade2Maxed { get { return IsMaxed(Upgrade1 + 1); } }
 
 	public static int ColorUnlockCost { get { return ColorsUnlocked * 2 + 1; } }
 
@@ -67,10 +83,13 @@
 
 	private static int Cost(int stat) { return 2 + levels[stat] * 2; }
 
+	private static bool IsMaxed(int stat) { return levels[stat] >= caps[stat]; }
+
 	public static string GetStrings() { return GetStrings(Main.pointer.currentHue); }
 
 	/// <summary>
-	/// Upgrade1's name, its facts, Upgrade2's name, its facts, separated by ';'.
+	/// Upgrade1's name, its facts, Upgrade2's name, its facts, separated by ';'. The facts of a
+	/// maxed stat end in "max" where the next value would stand.
 	/// </summary>
 	public static string GetStrings(Hue hue) {
 		int stat = (int)hue * 2;
@@ -78,7 +97,11 @@
 	}
 
 	private static string Facts(int stat) {
-		return facts[stat] + " " + stats[stat].ToString("0.##") + " > " + Next(stat).ToString("0.##");
+		string now = facts[stat] + " " + stats[stat].ToString("0.##");
+		if(IsMaxed(stat)) {
+			return now + " max";
+		}
+		return now + " > " + Next(stat).ToString("0.##");
 	}
 
 	private static float Next(int stat) {
@@ -106,7 +129,7 @@
 	public static void AddUpgrade2() { Buy(Upgrade1 + 1); }
 
 	/// <summary>
-	/// Both upgrades of the pointer's colour, one step each, free.
+	/// Both upgrades of the pointer's colour, one step each, free; a maxed one is passed by.
 	/// </summary>
 	public static void FullUpgrade() {
 		Step(Upgrade1);
@@ -114,7 +137,15 @@
 		Main.status.SetMessages();
 	}
 
+	/// <summary>
+	/// A maxed stat is refused before any coins are taken, with the same sound as a refused
+	/// payment.
+	/// </summary>
 	private static void Buy(int stat) {
+		if(IsMaxed(stat)) {
+			Main.arrowHitShield.Play();
+			return;
+		}
 		if(Pay(Cost(stat))) {
 			Step(stat);
 			Main.status.SetMessages();
@@ -122,6 +153,9 @@
 	}
 
 	private static void Step(int stat) {
+		if(IsMaxed(stat)) {
+			return;
+		}
 		stats[stat] = Next(stat);
 		levels[stat]++;
 	}
